The results popup assumes the scene always contains a "ScoreManager" object with its component, and an "Equalizer" whose text object carries a TextMesh. If any of these is missing, the popup stops with a bare NullReferenceException that doesn't say what was missing. Worse, a missing song-name label stops the score from being saved to the local high-score table. The popup should report clearly which scene object or component it could not find. A missing song name should only leave that label blank and must not cost the player their saved score.

The popup reaches outside itself for its data in three places. Start and OnEntryAnimationCompleted both read the score with GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score. OnEntryAnimationCompleted also fills _SongName from the Equalizer's _TextObject TextMesh, then calls saveScoreForTrack through another Find of "ScoreManager". Every one of these chains dereferences its result straight away. When an object isn't in the scene, or lacks the expected component, Unity raises a NullReferenceException. That message names neither "ScoreManager" nor "Equalizer", so whoever reads the console has to work out which link in the chain failed.

The ordering in OnEntryAnimationCompleted makes this more than a poor message. The song name is read before saveScoreForTrack is called. If the Equalizer is gone, say because the song scene was torn down in an unexpected order, the exception stops the method at the _SongName line. The score is then never stored. A cosmetic label decides whether the player's score survives. That is the weakness I most want to remove.

My plan is two small private helpers. FindScoreManager does the Find and GetComponent as separate steps. It logs a Debug.LogError that says whether the GameObject is missing or only its component, and returns null in either case. FindSongName walks the Equalizer path the same way: object, Equalizer component, _TextObject, TextMesh. Each missing step is logged, with the Equalizer component and _TextObject sharing one error, and the helper returns an empty string in place of throwing. I considered wrapping the bodies in try/catch, but catching NullReferenceException would hide which step failed, and the point is to say exactly that. Debug.LogError is already available through the UnityEngine import.

The two callers treat a missing ScoreManager differently. In Start, without a score there is nothing sensible to submit to Game Center or rate. So after the error the method returns before SendGCRequest, and the texts keep whatever they were built with. The ad requests come earlier and still run as before. In OnEntryAnimationCompleted, deviceback = true stays the first statement, so Escape is still armed even when the score can't be read. The method then returns after logging. The manager found at the top is reused for saveScoreForTrack, which replaces the third Find. The song name comes from FindSongName, and because that helper never throws, saving always happens once a ScoreManager exists. The comment above the save claims the score is saved alongside the song name just read. I reword it to say the save still happens when that name comes back blank.

Take a scene where the Equalizer object has been destroyed and the score is 7500. Today Start shows "That was Good. You Scored" and 7500. Then OnEntryAnimationCompleted throws at the _SongName line, and the score never reaches the high-score table. With the helpers, the same texts appear and an error names the missing 'Equalizer'. _SongName becomes "", and saveScoreForTrack runs, so 7500 is stored.

Now take a scene with no "ScoreManager". Today Start throws on its fourth statement after toggling the ads, and the console shows only a NullReferenceException. With the change, the ads are toggled the same way and an error names the missing 'ScoreManager'. No Game Center submission happens, which matches today, since the old code never got that far either. When the entry animation completes, the same error is logged again and Escape still works.

Nothing visible to callers changes. The public fields keep their names, so code that builds the screen and assigns _ReviewText, _ScoreValue and _SongName still compiles. The screen is still opened by name through LoadScreen. The rating bands, their strings, the button userdata values and the Escape handling stay as they are.

A test would build the popup with a ScoreManager but no Equalizer. It should check that saveScoreForTrack is still reached, that _SongName is empty, and that one error naming 'Equalizer' is logged. A second case removes only the TextMesh from _TextObject and expects the TextMesh-specific error. A third case drops the ScoreManager and confirms that Start sends no Game Center request and that deviceback still becomes true after the entry animation.

@@ -21,7 +21,13 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads , "", null);
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads , "", null);
 
-		int iScore = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
+		ScoreManager scoreManager = FindScoreManager();
+		if(scoreManager == null)
+		{
+			// Without a score there is nothing to submit or rate, so the texts keep their defaults.
+			return;
+		}
+		int iScore = scoreManager._Score;
 
 		GameCentreHandler.Instance.SendGCRequest(eGAMECENTER_REQ_TYPE.send_Score, 1, null, 1, iScore);
 
@@ -85,7 +91,12 @@
 	public override void OnEntryAnimationCompleted()
 	{
 		deviceback = true;
-		int iScore = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
+		ScoreManager scoreManager = FindScoreManager();
+		if(scoreManager == null)
+		{
+			return;
+		}
+		int iScore = scoreManager._Score;
 		string tString = "Magnificent. You Scored";
 		if(iScore >= 20000)
 		{
@@ -114,10 +125,49 @@
 		
 		_ReviewText.text = tString;
 		_ScoreValue.text = "" + iScore;
-		_SongName.text = GameObject.Find("Equalizer").GetComponent<Equalizer>()._TextObject.GetComponent<TextMesh>().text;
+		_SongName.text = FindSongName();
 		// The score is ranked here rather than in Start, so it is saved alongside the song name
-		// read just above.
-		GameObject.Find("ScoreManager").GetComponent<ScoreManager>().saveScoreForTrack();
+		// read just above. A missing song name only leaves the label blank; the score is still saved.
+		scoreManager.saveScoreForTrack();
+	}
+
+	private ScoreManager FindScoreManager()
+	{
+		GameObject scoreObject = GameObject.Find("ScoreManager");
+		if(scoreObject == null)
+		{
+			Debug.LogError("CompletePopUpItemManager: no 'ScoreManager' object in the scene, the score cannot be shown or saved.");
+			return null;
+		}
+		ScoreManager scoreManager = scoreObject.GetComponent<ScoreManager>();
+		if(scoreManager == null)
+		{
+			Debug.LogError("CompletePopUpItemManager: 'ScoreManager' has no ScoreManager component, the score cannot be shown or saved.");
+		}
+		return scoreManager;
+	}
+
+	private string FindSongName()
+	{
+		GameObject equalizerObject = GameObject.Find("Equalizer");
+		if(equalizerObject == null)
+		{
+			Debug.LogError("CompletePopUpItemManager: no 'Equalizer' object in the scene, the song name is left blank.");
+			return "";
+		}
+		Equalizer equalizer = equalizerObject.GetComponent<Equalizer>();
+		if(equalizer == null || equalizer._TextObject == null)
+		{
+			Debug.LogError("CompletePopUpItemManager: 'Equalizer' has no Equalizer component or no text object, the song name is left blank.");
+			return "";
+		}
+		TextMesh songText = equalizer._TextObject.GetComponent<TextMesh>();
+		if(songText == null)
+		{
+			Debug.LogError("CompletePopUpItemManager: the Equalizer text object has no TextMesh, the song name is left blank.");
+			return "";
+		}
+		return songText.text;
 	}
 	
 	void Update()
